Spinning the mouse wheel over the Gantt background moves the table by one small step per wheel event, whatever keys are held. In a long chart, getting from the first resources to the last takes a lot of wheel turning, and the user has no faster gesture there. Let an application choose a modifier key, or a combination of keys, that makes the wheel move the table by a large step while held. It should be settable from XAML like the panel's other properties, and be off by default so that existing charts scroll exactly as they do now.

The wheel handler asks the table's automation peer for an `IScrollProvider` and, when that provider is vertically scrollable, makes exactly one `Scroll` call. The horizontal argument is always `ScrollAmount.NoAmount`, and the vertical one is `SmallDecrement` for a positive delta and `SmallIncrement` otherwise. Neither the size of the delta nor the keyboard plays any part, so one wheel event is always worth one small step.

That is a sensible default for careful reading, but it is the only speed on offer. The scroll pattern already defines a bigger unit, `LargeDecrement` and `LargeIncrement`, normally about a page, and the handler never uses it. What is missing is a way for the user to ask for that unit and for the application to decide which keys mean it.

I considered repeating the small step a configurable number of times per event. I prefer not to, because it depends on how the table's peer deals with several `Scroll` calls arriving before layout runs. Some controls probably only record a pending offset, and then later calls could overwrite earlier ones. A single call with a larger amount keeps the present pattern of one wheel event, one scroll request, and leaves the step size to the provider.

I also don't want to fix the key in code. Control with the wheel often means zoom, and Shift with the wheel often means horizontal movement, so either could collide with something an application does. A dependency property of type `ModifierKeys`, called `PageScrollModifiers`, lets the host choose, and it fits the way the brushes are already exposed. Its default is `ModifierKeys.None`, which has to mean that paging is off. That needs an explicit check: masking the keyboard state with none gives none, so a bare comparison would succeed on every event and turn all wheel movement into large steps.

For matching, I require every configured key to be down and ignore any extra ones. Suppose the property is `Control` and an event arrives with a delta of 120 while Control is held. The present handler sends `SmallDecrement`; the new one sends `LargeDecrement`. With the same setting and no key held, it still sends `SmallDecrement`. If the property is `Control | Shift` and only Control is down, the mask yields `Control`, which differs from the configured value, so the step stays small.

The direction rule stays as it is. A delta of -120 goes down, and so does a delta of zero, because only a strictly positive delta goes up. With the configured keys held, both of those send `LargeIncrement` instead of `SmallIncrement`. The check on `VerticallyScrollable` still guards every call, so a table that has nothing to scroll is never asked to move, and the event is marked handled in either case as before.

Callers should see no difference until they set the property. Elsewhere in the program, a time band background locates this panel through an ancestor search and uses it as a binding source; the type and its existing properties keep their names and types, so that binding is unaffected. The class summary at the top does need to mention the large step, since it describes what the wheel does.

A test should pin down the unset case first: any modifier held, and the provider still gets a small amount. Then it should cover a single configured key held and not held, a two-key combination with only one key down, and both directions plus a zero delta while paging. Since `Keyboard.Modifiers` is static, the keyboard cases probably need UI automation or a manual check. It also still has to be checked that the table's own peer gives a useful distance for the large amounts, because that distance is its decision and not this panel's.

@@ -1,7 +1,9 @@
 /*
  * Provides the Gantt chart's background panel. It finds its enclosing GanttControl once and caches
  * it. It turns mouse-wheel movement over the background into vertical scrolling of that control's
- * table through the UI automation scroll pattern. It also exposes brushes for working and
+ * table through the UI automation scroll pattern. Each wheel event moves one small step, or one
+ * large step while the modifier keys chosen in PageScrollModifiers are held; that property defaults
+ * to None, so large steps are off unless it is set. It also exposes brushes for working and
  * non-working time and a work-time schedule as dependency properties, all defaulting to null,
  * which this class only stores.
  */
@@ -32,17 +34,30 @@
                 return ganttControl;
             }
         }
+        bool IsPageScrollRequested() {
+            ModifierKeys pageScrollModifiers = PageScrollModifiers;
+            // None has to be ruled out first: masking with it always gives None, so the comparison
+            // below would hold for every wheel event.
+            if(pageScrollModifiers == ModifierKeys.None)
+                return false;
+            // Every configured key must be down; additional keys are ignored.
+            return (Keyboard.Modifiers & pageScrollModifiers) == pageScrollModifiers;
+        }
         protected override void OnMouseWheel(MouseWheelEventArgs e) {
             // An automation peer is created for the table and cast to IScrollProvider; if the peer
             // lacks that pattern the cast gives null and the wheel does not scroll.
             IScrollProvider scrollProvider = FrameworkElementAutomationPeer.CreatePeerForElement(GanttControl.GanttTable) as IScrollProvider;
             if(scrollProvider != null && scrollProvider.VerticallyScrollable) {
-                // A positive delta scrolls up one small step, while zero or a negative delta
-                // scrolls down one step; NoAmount leaves the horizontal position unchanged.
+                // A positive delta scrolls up one step, while zero or a negative delta scrolls
+                // down one step. The step is large while the page scroll keys are held and small
+                // otherwise; NoAmount leaves the horizontal position unchanged.
+                bool pageScroll = IsPageScrollRequested();
+                ScrollAmount verticalAmount;
                 if(e.Delta > 0)
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
+                    verticalAmount = pageScroll ? ScrollAmount.LargeDecrement : ScrollAmount.SmallDecrement;
                 else
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+                    verticalAmount = pageScroll ? ScrollAmount.LargeIncrement : ScrollAmount.SmallIncrement;
+                scrollProvider.Scroll(ScrollAmount.NoAmount, verticalAmount);
             }
             // The event is marked handled even when nothing scrolled, so handlers further up the
             // tree that do not ask for handled events will not receive it.
@@ -54,6 +69,16 @@
 
 
 
+        #region PageScrollModifiers
+        // The keys that must be held for the mouse wheel to scroll by a large step.
+        // None, the default, keeps every wheel event at one small step.
+        public static readonly DependencyProperty PageScrollModifiersProperty =
+            DependencyProperty.Register("PageScrollModifiers", typeof(ModifierKeys), typeof(GanttChartBackground), new PropertyMetadata(ModifierKeys.None));
+        public ModifierKeys PageScrollModifiers {
+            get { return (ModifierKeys)GetValue(PageScrollModifiersProperty); }
+            set { SetValue(PageScrollModifiersProperty, value); }
+        }
+        #endregion
         #region NonWorkingTimeBackground
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty =
             DependencyProperty.Register("NonWorkingTimeBackground", typeof(Brush), typeof(GanttChartBackground), new PropertyMetadata(null));
